When the server call that records a troop upgrade, acceleration or cancellation fails, the whole purchase is dropped at once and the player is told the server can't be reached. One brief network hiccup is enough to make them start over.

Let whoever sets up this command choose how many times a failed call is sent again before the failure is reported. Each repeat must carry exactly the same request, and the busy popup should stay up meanwhile. An answer that arrives without a troop level still fails straight away. Existing setups that choose nothing must behave as they do today.

The purchase runs in two stages, and the second one is fragile. Once the in-game purchase has gone through, the command shows the busy popup, queues a set-troop-level call and keeps the returned object in _cai. If that call comes back through OnCallActionError and matches, the popup is hidden, the pending state is released and the listener gets TransactionResult.ERROR_CANT_REACH_SERVER. There is no second attempt, so a single dropped connection undoes a purchase the shop side has already accepted.

The cause is simply that OnCallActionError treats the first failure as final. Nothing is kept that would allow the call to be repeated either: type, levelIndex, count and endTimestamp are locals of the method that queues it, and only the resulting CallActionIn survives. So I need two things: a way to send the same request again, and a count of how many repeats are still allowed.

For the count I add an optional last constructor parameter, maxCallRetries, with a default of 0. The program registers this command with three arguments: a calls manager, the shop logic and the dates. That line keeps compiling, and with 0 retries it gets the present result on the first failure. Making retries the default would change how long every player waits behind the popup, and that choice belongs to whoever wires the command up.

For the repeat I keep a small delegate, _sendCall, that builds the call from the captured locals, hands it to AddCallAction and stores the result in _cai. The alternative is to rerun the preparation that works out those values, but that would read the troop and the clock again. For a cancellation or a timed upgrade that could produce a different level or end time from the one first requested. Capturing the values once guarantees that every attempt asks for the same thing. Rebuilding the call, rather than passing the old _cai back in, probably also gives each attempt its own action_id. Either way, _cai always holds whatever AddCallAction returned last.

Take a request whose values are levelIndex 3, count 4 and endTimestamp 1060000, where the first call fails and a second would succeed. Today the first error hides the popup and the listener receives ERROR_CANT_REACH_SERVER. With maxCallRetries at 1, that error lowers _callRetriesLeft from 1 to 0 and sends 3, 4 and 1060000 again. The popup stays up, and the listener hears nothing until the second answer arrives.

If the server stays away and maxCallRetries is 2, the call goes out three times in all: the first attempt and two repeats. The third error finds _callRetriesLeft at 0, so the command hides the popup, releases its state and reports ERROR_CANT_REACH_SERVER once. With 0, or with a negative number, the check on the remaining count declines straight away and the very first error is reported, just as now.

An answer that arrives without set_troop_level needs separate treatment. OnCallActionResult currently passes it to OnCallActionError, which would now make it eligible for a repeat. In that case the server has been reached and has answered, so asking the same question again is unlikely to help. The popup is also already hidden by then. I therefore move the reporting part into _failCall and have OnCallActionResult call it directly. The listener still gets the same error code, and the old comment about the action_id check goes, because that path no longer runs the check a second time.

State handling needs some care. While a repeat is outstanding, _evt stays set, so the request still counts as pending. _release now clears _sendCall and _callRetriesLeft along with _evt and _cai, so nothing from one purchase leaks into the next. The popup is hidden only after _retryCall has declined, which avoids a flicker between attempts. The in-game purchase itself is not started again, so a repeat cannot charge the temporary wallet twice.

Two things outside this class still have to be checked. A call can fail on the client after the server has already processed it, so the server must accept the same level and end time twice. That is probably fine for a call that sets a level rather than adding to one, but it should be confirmed before anyone picks a value above 0. The calls maker must also tolerate a new call being added from inside its error callback. The repeat goes out at once with no delay, so any pacing would have to come from that layer.

Tests with a fake calls maker should pin down that the default sends once and reports the first error, and that a limit of 2 sends three times with identical values and notifies the listener exactly once. They should also show that an error followed by a good answer ends in SUCCESS, and that an answer lacking set_troop_level is never repeated, even with retries left. An error carrying a foreign action_id should use up no retry.

@@ -4,7 +4,8 @@
  * Only one request is handled at a time. The pending event and call are held in _evt and _cai
  * until an answer or failure arrives, and _release clears both before the requester's listener is
  * told the outcome. The cloned wallet is applied to the shop only after the server returns a troop
- * level.
+ * level. A failed server call can be sent again, unchanged, a limited number of times before the
+ * failure is reported; by default it is not.
  */
 using HQ;
 using Shop;
@@ -41,12 +42,24 @@
 
 
 
+		// RETRIES //
+		/// <summary>
+		/// How many times a failed server call is sent again. With 0, the first failure is reported.
+		/// </summary>
+		private int _maxCallRetries;
+		private int _callRetriesLeft;
+		/// <summary>
+		/// Sends the prepared call and stores it in _cai. Set only while a request is pending.
+		/// </summary>
+		private System.Action _sendCall;
+
 		// CONSTRUCT //
-		public CmdTroopBuyAction(ICallsMaker callsMaker, IShopManager shopManager, IDateProvider dateProvider)
+		public CmdTroopBuyAction(ICallsMaker callsMaker, IShopManager shopManager, IDateProvider dateProvider, int maxCallRetries = 0)
 		{
 			_callsMaker = callsMaker;
 			_shopManager = shopManager;
 			_dateProvider = dateProvider;
+			_maxCallRetries = maxCallRetries;
 		}
 
 		private void ShowPopupBusy()
@@ -210,9 +223,15 @@
 			if (shouldCall)
 			{
 				ShowPopupBusy();
-				// The busy popup stays up until a matching answer arrives in OnCallActionResult or
-				// OnCallActionError.
-				_cai = _callsMaker.AddCallAction(cs.BuildSetTroopLevel(type, levelIndex, count, endTimestamp), this);
+				// The busy popup stays up until a matching answer arrives in OnCallActionResult, or
+				// in OnCallActionError with no retry left.
+				// The values are captured once, so a retry asks for the same level and end time.
+				_callRetriesLeft = _maxCallRetries;
+				_sendCall = () =>
+				{
+					_cai = _callsMaker.AddCallAction(cs.BuildSetTroopLevel(type, levelIndex, count, endTimestamp), this);
+				};
+				_sendCall();
 			}
 		}
 
@@ -228,41 +247,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the pending call again if a retry is left. Returns false if nothing was sent.
+		/// </summary>
+		private bool _retryCall()
+		{
+			if (_evt == null || _sendCall == null || _callRetriesLeft <= 0) return false;
+
+			_callRetriesLeft--;
+			_sendCall();
+			return true;
+		}
+
 		public void OnCallActionError(CallActionOut result)
+		{
+
+			if (!_isCallAnswerForMe(result)) return;
+			// The busy popup is left up while the call is retried.
+			if (_retryCall()) return;
+			HidePopupBusy();
+
+			_failCall();
+		}
+
+		private void _failCall()
+		{
+
+			if (_evt == null || _evt.InGamePurchasable == null)
+			{
+				_release();
+				return;
+			}
+
+			var purchasable = _evt.InGamePurchasable;
+			var listener = _evt.InGamePurchaseListener;
+
+			_release();
+
+			// Every final failure is reported as an unreachable server, including a result that
+			// lacks set_troop_level.
+			if (listener != null) listener.OnPurchaseResult(purchasable, TransactionResult.ERROR_CANT_REACH_SERVER);
+		}
+
+		public void OnCallActionResult(CallActionOut result)
 		{
 
 			if (!_isCallAnswerForMe(result)) return;
 			HidePopupBusy();
 
-			if (_evt == null || _evt.InGamePurchasable == null)
-			{
-				_release();
-				return;
-			}
-
-			var purchasable = _evt.InGamePurchasable;
-			var listener = _evt.InGamePurchaseListener;
-
-			_release();
-
-			// Every call error is reported as an unreachable server, including one forwarded from
-			// a result that lacks set_troop_level.
-			if (listener != null) listener.OnPurchaseResult(purchasable, TransactionResult.ERROR_CANT_REACH_SERVER);
-		}
-
-		public void OnCallActionResult(CallActionOut result)
-		{
-
-			if (!_isCallAnswerForMe(result)) return;
-			HidePopupBusy();
-
 			// this really should be true but it's never too fool proof
 			if (result.set_troop_level == null)
 			{
-				// This runs while _cai is still set, so the error path's action_id check still
-				// matches. If _cai were cleared first, that check would return silently and the
-				// request would stay pending.
-				OnCallActionError(result);
+				// The server was reached and has answered, so the call is not retried.
+				_failCall();
 				return;
 			}
 
@@ -283,6 +320,8 @@
 		private void _release()
 		{
 			_evt = null;
+			_sendCall = null;
+			_callRetriesLeft = 0;
 			_cai = null;
 		}
 	}
